The cache can only look up one id at a time. A caller that holds a set of ids for server connections, user configurations or log contexts has to write its own loop, drop the null for every absent id and weed out repeats. Let callers ask for several ids at once, for each of the three kinds of entity. They should get back just the entities that exist, each once, in the order their ids were first asked for. If nothing matches or nothing is loaded, the result is empty, never null. Single-id lookups must behave as they do now.

The lookups here work on one id at a time. FindLogContext takes an int, returns null if LogContextIndex is null, and otherwise returns the TryGetValue hit or null. The header comment says the same of the Find methods in general: null when nothing is loaded, and null when the id is absent. That is fine for one id, but it says nothing useful to a caller with a handful of them.

Such a caller has to write the same small loop each time: call the lookup, test for null, keep the rest, and avoid collecting the same entity twice. Log contexts are probably the clearest case, since many log entries can point at the same context. The dictionaries keyed by id are already here, so this class is the natural place to answer the question once for all three entity kinds.

Take log contexts 3 and 7 as loaded, and a caller holding the ids 7, 9, 7, 3. Today that takes four calls to FindLogContext, which give context 7, null, context 7 again and context 3, and the caller has to tidy that up. With the new FindLogContexts, one call gives a list of two entities, context 7 and then context 3. If nothing is loaded, FindLogContext(7) gives null today and will still do so, while the new method gives an empty list for the same four ids.

I want an empty list and not null for the not-loaded case. Returning null would let a caller tell "nothing loaded" from "nothing matched", but it would also put a null check back in front of every foreach, which is the chore I am trying to remove. The single-id methods already treat the two cases alike, so treating them alike here is consistent. The header comment speaks of all Find methods returning null, which would become false, so it has to separate the single-id methods from the new ones.

The three public methods differ only in entity type and index, so I put the loop in one private generic helper, FindMatches, which takes the dictionary and the ids. Calling the existing single-id methods in a loop would also work, but FindLogContext reads the LogContextIndex property twice per call. Passing the dictionary as an argument means the property is read once for the whole batch. Since no member takes a lock, that also means all the ids in one call are answered from the same dictionary, even if the collection is swapped partway through. It does not make the class thread-safe, and I do not want to claim that it does.

For repeats I use a HashSet of ids already seen and only look an id up when it is new. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order of first request to be something callers can rely on. An absent id is skipped and leaves no gap, so positions in the result do not line up with positions in the input. A caller who needs that pairing should keep using the single-id lookup.

The ids come in as IEnumerable of int, so arrays, lists and query results all fit. An empty sequence gives an empty list. A null sequence is a caller mistake, and I add no special handling: it fails in the foreach when a collection is loaded, and goes unnoticed when none is, because the helper returns before touching the ids. The list is created anew on each call, so a caller may sort or trim it without disturbing the dictionary, though the entities in it are the cached objects themselves.

Tests should pin the 7, 9, 7, 3 case with both its content and its order, a batch in which every id is absent, and a batch asked for before any load, where the result is empty and not null. One more should load a different collection with refresh and check that the next batch comes from the new data. Each of the three methods needs at least one test of its own, because passing the wrong ids or index is the likeliest slip in such thin wrappers.

@@ -2,8 +2,9 @@
  * Holds three in-memory entity collections that callers load. On first lookup, each collection
  * gets a dictionary index keyed by entity id. Replacing or clearing a collection through its
  * private setter drops that collection's index, so the next lookup rebuilds it from the new data.
- * A load without refresh only fills an empty slot. The Find methods return null both when nothing
- * is loaded and when the id is absent. None of the members take a lock.
+ * A load without refresh only fills an empty slot. The single-id Find methods return null both
+ * when nothing is loaded and when the id is absent. The Find methods that take several ids return
+ * only the matches, so they give an empty list in both cases. None of the members take a lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -216,6 +217,15 @@
 			return null;
 		}
 		/// <summary>
+		/// Gets the ServerConnection objects matching several ServerConnectionIds.
+		/// </summary>
+		/// <param name="serverConnectionIds">The ServerConnectionIds used to find the ServerConnection objects.</param>
+		/// <returns>Each match once, in the order first asked for. Empty when there is none.</returns>
+		public List<ServerConnection> FindServerConnections(IEnumerable<int> serverConnectionIds)
+		{
+			return FindMatches(ServerConnectionIndex, serverConnectionIds);
+		}
+		/// <summary>
 		/// Gets a UserConfiguration object matching a UserConfigurationId.
 		/// </summary>
 		/// <param name="userConfigurationId">A UserConfigurationId used to find the UserConfiguration object.</param>
@@ -232,6 +242,15 @@
 			return null;
 		}
 		/// <summary>
+		/// Gets the UserConfiguration objects matching several UserConfigurationIds.
+		/// </summary>
+		/// <param name="userConfigurationIds">The UserConfigurationIds used to find the UserConfiguration objects.</param>
+		/// <returns>Each match once, in the order first asked for. Empty when there is none.</returns>
+		public List<UserConfiguration> FindUserConfigurations(IEnumerable<int> userConfigurationIds)
+		{
+			return FindMatches(UserConfigurationIndex, userConfigurationIds);
+		}
+		/// <summary>
 		/// Gets a LogContext object matching a LogContextId.
 		/// </summary>
 		/// <param name="logContextId">A LogContextId used to find the LogContext object.</param>
@@ -247,6 +266,34 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Gets the LogContext objects matching several LogContextIds.
+		/// </summary>
+		/// <param name="logContextIds">The LogContextIds used to find the LogContext objects.</param>
+		/// <returns>Each match once, in the order first asked for. Empty when there is none.</returns>
+		public List<LogContext> FindLogContexts(IEnumerable<int> logContextIds)
+		{
+			return FindMatches(LogContextIndex, logContextIds);
+		}
+
+		private static List<T> FindMatches<T>(Dictionary<int, T> index, IEnumerable<int> ids)
+		{
+			var matches = new List<T>();
+
+			// The index is null when no collection is loaded.
+			if (index == null)
+				return matches;
+
+			// Repeated ids are looked up only once. Absent ids are skipped.
+			var seen = new HashSet<int>();
+			foreach (var id in ids)
+			{
+				if (seen.Add(id) && index.TryGetValue(id, out var value))
+					matches.Add(value);
+			}
+
+			return matches;
+		}
 
 		#endregion
 	}
